A range carries an Increment, but nothing here uses it when judging values. For a range of 0 to 10 in steps of 3, 4 is reported as contained and callers cannot learn that it is off the grid or which settable value is nearest. Offer both answers for numeric ranges, tolerating floating-point noise. A non-positive increment means no grid, and asking an inverted range for a nearest value is an error. Existing containment results must stay unchanged.

ContainsValue compares against the two inclusive bounds and nothing else, and its own comment admits that [0, 10, 3] contains 4 although 4 is not a step from 0. Callers in the program do fill Increment for things like image width and height, exposure and frame rate, so the grid is known, yet each caller that wants to respect it has to redo the arithmetic. That arithmetic is easy to get slightly wrong, both at the upper bound and with doubles.

I could make ContainsValue itself honour Increment, but that silently turns true into false for existing callers, and ContainsRange is built on it, so range-in-range answers would shift too. I leave it alone and put a separate ContainsStep beside it, plus SnapToStep for the nearest settable value. The comment in ContainsValue then points to the stricter check, so a reader sees which question each one answers.

The helpers so far rest on IComparable<T>, which offers no subtraction or division. Callers use int, uint and double, and all of these convert to double exactly, so I compute there through Convert and go back with Convert.ChangeType. A type that does not convert makes the new methods throw; tightening the class for everyone because of that seems worse, so I state the requirement in the header comment instead.

Doubles need a tolerance. In a range [0, 0.3, 0.1], 0.3 / 0.1 comes out just below 3, so an exact test rejects the maximum, and a plain floor finds only two steps. I allow a deviation of one millionth of a step. The price is that an integer range with an increment above a million could accept a neighbour of a grid value, which I consider acceptable for camera settings. Snapping 0.28 in that range rounds to step 3, and 3 * 0.1 is slightly above 0.3, so the result is held to Maximum and 0.3 comes back.

For whole numbers, take [0, 10, 3]. Today ContainsValue(4) gives true, and it still does; ContainsStep(4) gives false and ContainsStep(9) gives true. SnapToStep(4) gives 3 and SnapToStep(5) gives 6. The upper end deserves care: in [0, 11, 3] the value 11 is 3.67 steps up and would round to 12, outside the range, so the step count is capped at the last one that fits and the answer is 9. Values at or below Minimum give Minimum, and values above Maximum are treated as Maximum first. A value already on the grid is returned as it is, so a double does not pick up rounding noise on the way through.

An Increment of zero, which is what an unset one holds for these numeric types, means no grid: every contained value counts as a step and snapping only limits to the bounds. With inverted bounds ContainsStep is simply false, but there is no sensible nearest value, so SnapToStep throws InvalidOperationException. Tests should pin the integer examples, a halfway value going up, both out-of-range sides, the 0.28 and 0.3 cases, a zero increment, an inverted range, and ContainsValue(4) still being true.

@@ -1,6 +1,7 @@
 /*
  * Defines an inclusive Minimum to Maximum range with an Increment, plus culture-independent
- * printing and comparison helpers built on IComparable<T>.
+ * printing, comparison helpers built on IComparable<T>, and step helpers that compute in double
+ * and therefore need a T that converts to and from double, such as int, uint or double.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,7 @@
         public bool ContainsValue(T value)
         {
             // Both bounds are inclusive and Increment is ignored, so [0, 10, 3] contains 4 even
-            // though 4 is not a step from 0.
+            // though 4 is not a step from 0. ContainsStep is the check that honours Increment.
             return (this.Minimum.CompareTo(value) <= 0) && (value.CompareTo(this.Maximum) <= 0);
         }
 
@@ -53,5 +54,40 @@
             // 10].ContainsRange([2, 4]) is true.
             return (IsValid() && Range.IsValid() && this.ContainsValue(Range.Minimum) && this.ContainsValue(Range.Maximum));
         }
+
+        // Allowed deviation from a whole step, as a fraction of Increment; absorbs double rounding.
+        private const double StepTolerance = 1e-6;
+
+        public bool ContainsStep(T value)
+        {
+            // Like ContainsValue, but value must also lie a whole number of increments above Minimum.
+            // Without a positive Increment every contained value counts as a step.
+            if (!ContainsValue(value)) return false;
+            if (Convert.ToDouble(Increment, CultureInfo.InvariantCulture) <= 0) return true;
+            double steps = StepsFromMinimum(value);
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+
+        public T SnapToStep(T value)
+        {
+            // Nearest step inside the range, halves going up: for [0, 11, 3] 4 gives 3, and 11 gives
+            // 9 because 12 is above Maximum.
+            if (!IsValid()) throw new InvalidOperationException("Minimum is greater than Maximum.");
+            if (value.CompareTo(Minimum) <= 0) return Minimum;
+            if (value.CompareTo(Maximum) > 0) value = Maximum;
+            if (ContainsStep(value)) return value;
+            double lastStep = Math.Floor(StepsFromMinimum(Maximum) + StepTolerance);
+            double step = Math.Min(Math.Round(StepsFromMinimum(value), MidpointRounding.AwayFromZero), lastStep);
+            double result = Convert.ToDouble(Minimum, CultureInfo.InvariantCulture)
+                + step * Convert.ToDouble(Increment, CultureInfo.InvariantCulture);
+            T snapped = (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+            return (snapped.CompareTo(Maximum) > 0) ? Maximum : snapped; // e.g. 3 * 0.1 > 0.3
+        }
+
+        private double StepsFromMinimum(T value)
+        {
+            return (Convert.ToDouble(value, CultureInfo.InvariantCulture) - Convert.ToDouble(Minimum, CultureInfo.InvariantCulture))
+                / Convert.ToDouble(Increment, CultureInfo.InvariantCulture);
+        }
     }
 }
